When filling the command's parameters fails, the caller gets an exception that says nothing about where it happened. It does not say which parameter was being set, or whether the call was for an insert or an update. It also arrives with its stack trace reset to the rethrow inside this method. A missing key on an update, or a column the row does not carry, is therefore hard to trace.

Failures other than SQL errors should name the parameter and the operation, and keep the original exception and its trace underneath. SQL errors should pass through untouched.

Two callers use this method, one with Insert and one with Update. The method adds `@lngPK` only for updates and then adds four data parameters, each guarded by an `IsNull` check on the row. The whole body sits in a try with two catch blocks. Each catch sets `blnRtn` to false and then rethrows with `throw SQLExc;` or `throw Exc;`. That form of rethrow resets the stack trace to the `throw` line inside this method, so the frame that actually failed is lost. For example, the typed accessor on the row, or `IsNull` complaining about an unknown column, no longer shows up. The exception also carries no clue about which of the five parameters was being built or which operation the caller asked for.

The failures that can really happen here have fairly plain causes:
- On an update, `vdrTempBulkPayment.lngPKTempBulkPayment` throws a strong-typing exception when the key column holds DBNull.
- `IsNull` with a column name throws when the row's table lacks that column.
- A null row gives a NullReferenceException on the first access.

Take an update whose row has a DBNull key. Today the caller receives that strong-typing exception with a trace that ends in this method's catch block, and nothing says "Update". With the change, the caller receives an InvalidOperationException. Its message reads "Could not set parameter @lngPK for the Update of a temporary bulk payment row: " followed by the original message. The untouched original is its inner exception. Take an insert against a table missing `strEmployeeName`. The message names `@strEmployeeName` and "Insert", and the ArgumentException sits inside.

To know which parameter failed, I keep a local `strParameter` and set it just before each parameter is attempted. One assignment goes before the `@lngPK` line and one before each of the four `IsNull` checks. I thought about working it out afterwards from `rcmd.Parameters.Count`. That count says how many parameters were added, but it mixes in whatever the caller had already put on the command, and it differs between insert and update. An explicit name set right before each step is simpler and cannot drift.

The variable starts as "(none)". The first statement, the comparison of `venmSQLOperation`, cannot throw, and every later step sets the name before it does anything. So the starting value only shows up if something unexpected fails before the first assignment, and the message stays readable even then.

For the general catch, I wrap instead of rethrowing, because a new message is the only way to add context without losing the original. I chose InvalidOperationException because it describes "the command could not be prepared from this row" without claiming a specific cause. I also append `Exc.Message` so that a top-level handler printing only `Message` still shows the underlying reason. The original stays as `InnerException` with its own trace intact.

SqlException is different. It has no public constructor, so it cannot be rewrapped in its own type. Wrapping it in something else would break any caller that catches SqlException by type. I leave its type alone and switch to a bare `throw;`, which keeps the original trace, and I drop the now-unused variable name. Nothing in this body talks to the server, so this branch probably never fires. It stays only so that this method behaves like the other parameter setters in the layer. I rewrite the comment above it, because "falls through" is no longer an accurate description. The remark about not logging still applies.

What a caller can notice: on success nothing changes. The same parameters are added in the same order with the same values, and the method still returns true. On failure, non-SQL exceptions now arrive as InvalidOperationException rather than their original types. Code that catches a specific type such as StrongTypingException or ArgumentException around these calls has to look at `InnerException` instead. Callers that catch Exception, which is the usual pattern in this data layer, see no difference except a better message. One thing does not change: a failure partway through still leaves the parameters added so far on `rcmd`. That is outside this task.

I also extend the comment above `blnRtn`, which says failures reach the caller as exceptions. It should now say that non-SQL failures are wrapped with the parameter and operation, so the comment keeps matching the catch blocks.

A test should pin down five cases:
- An update with a DBNull key gives an InvalidOperationException whose message contains "@lngPK" and "Update", with a strong-typing inner exception.
- A row from a table without `dblNewRate` gives a message naming "@dblNewRate".
- A null row on insert names "@strEmployeeNumber" and "Insert", with a NullReferenceException inside.
- A fully populated row still yields four parameters on insert and five on update.
- A row whose four data columns are all null still yields "", "", 0 and 0 as the data parameter values.

@@ -17,8 +17,11 @@
         public bool SetParameter(ref SqlCommand rcmd, dstTempBulkPayment.tblTempBulkPaymentRow vdrTempBulkPayment, clsEnum.enmSQLOperation venmSQLOperation)
         {
             // The result is true whenever the method returns normally. Any failure reaches the
-            // caller as an exception instead of as false.
+            // caller as an exception instead of as false. Failures other than SqlException are
+            // wrapped so the message names the parameter being set and the operation requested.
             bool blnRtn = true;
+            // Name of the parameter currently being built, reported if building it fails.
+            string strParameter = "(none)";
             try
             {
                 // Only updates add @lngPK. An insert command therefore carries four parameters and
@@ -26,11 +29,13 @@
                 // that set.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
+                    strParameter = "@lngPK";
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrTempBulkPayment.lngPKTempBulkPayment;
                 }
                 // After this substitution a null column and a stored empty string or zero look the
                 // same to the database. For example, a null dblNewRate is sent as 0.0 and a null
                 // strEmployeeName as "".
+                strParameter = "@strEmployeeNumber";
                 if (vdrTempBulkPayment.IsNull("strEmployeeNumber"))
                 {
                     rcmd.Parameters.Add("@strEmployeeNumber", SqlDbType.NVarChar).Value = "";
@@ -39,6 +44,7 @@
                 {
                     rcmd.Parameters.Add("@strEmployeeNumber", SqlDbType.NVarChar).Value = vdrTempBulkPayment.strEmployeeNumber;
                 }
+                strParameter = "@strEmployeeName";
                 if (vdrTempBulkPayment.IsNull("strEmployeeName"))
                 {
                     rcmd.Parameters.Add("@strEmployeeName", SqlDbType.NVarChar).Value = "";
@@ -47,6 +53,7 @@
                 {
                     rcmd.Parameters.Add("@strEmployeeName", SqlDbType.NVarChar).Value = vdrTempBulkPayment.strEmployeeName;
                 }
+                strParameter = "@dblPreviousRate";
                 if (vdrTempBulkPayment.IsNull("dblPreviousRate"))
                 {
                     rcmd.Parameters.Add("@dblPreviousRate", SqlDbType.Float).Value = 0d;
@@ -55,6 +62,7 @@
                 {
                     rcmd.Parameters.Add("@dblPreviousRate", SqlDbType.Float).Value = vdrTempBulkPayment.dblPreviousRate;
                 }
+                strParameter = "@dblNewRate";
                 if (vdrTempBulkPayment.IsNull("dblNewRate"))
                 {
                     rcmd.Parameters.Add("@dblNewRate", SqlDbType.Float).Value = 0d;
@@ -64,16 +72,19 @@
                     rcmd.Parameters.Add("@dblNewRate", SqlDbType.Float).Value = vdrTempBulkPayment.dblNewRate;
                 }
             }
-            //This SqlExc falls through.  The exception is intentionally not logged to avoid duplication.
-            catch (SqlException SQLExc)
+            //A SqlException cannot be rewrapped in its own type, so it is rethrown unchanged with its
+            //original stack trace.  The exception is intentionally not logged to avoid duplication.
+            catch (SqlException)
             {
                 blnRtn = false;
-                throw SQLExc;
+                throw;
             }
+            //Any other failure is wrapped so the caller learns which parameter and which operation it
+            //concerns.  The original exception, with its own stack trace, is kept as the inner exception.
             catch (Exception Exc)
             {
                 blnRtn = false;
-                throw Exc;
+                throw new InvalidOperationException("Could not set parameter " + strParameter + " for the " + venmSQLOperation.ToString() + " of a temporary bulk payment row: " + Exc.Message, Exc);
             }
             return blnRtn;
         }
